While a device's IO states are being polled, the app only sees a new state at the next scheduled read. With a refresh period of 10 seconds, a user who opens a gate can look at the old state for most of that time, although the server has already confirmed the activation. A confirmed activation should make the running poll for that device read its states straight away and then carry on at its usual interval. Devices that are read only once, because their refresh period is zero or negative, should stay that way, and activations with any other outcome should not trigger a read.

SendActivation and StartIoStatusPoll know nothing of each other today. After an answer, SendActivation publishes DeviceOfflineEvent if the response is ACTIVATION_DEVICE_OFFLINE and returns the response. The poll loop, meanwhile, sits in a Task.Delay of currentRefreshPermission seconds, which only time or cancellation can end. So the one moment when the app has good reason to expect a changed IO state is a moment the loop cannot hear about.

Take a period of 10 and count from the last IO answer. If the user activates an IO and the server confirms at second 2, the next GetIoStatus request still goes out at about second 10, leaving roughly eight seconds of old state. With the wait made interruptible, the confirmation at second 2 ends it and the request goes out then; if that answer is quick, the following read comes at about second 12. With a period of 0 the loop returns after its first read in both cases. I keep that, because the value is called a refresh permission and an activation should not become a way around it.

The simplest alternative is to have SendActivation request GetIoStatus itself and publish the result. I don't want that: two requests for the same device could then overlap, and the older answer could be published last. It would also read states for a device nobody is polling. Restarting the poll through StartIoStatusPoll is no better, since SendActivation does not know the period and would revive a poll that had been stopped. Waking the existing loop keeps a single reader per device and respects cancellation.

For the signal I use a SemaphoreSlim, because its WaitAsync takes both a timeout and a token, which is exactly the wait the loop needs. I put it in a small private IoStatusPoll class derived from CancellationTokenSource. The dictionary then still holds one object per device id, and everything that cancels a poll or checks IsCancellationRequested works on it as before. GsmService is registered as a singleton for IGsmService, so SendActivation looks in the same dictionary that StartIoStatusPoll fills.

Several quick activations need care, since each one releases the semaphore. If those counts piled up, three taps could cause three reads in a row. Clearing the pending requests just before each GetIoStatus request solves this: a read that is about to start covers every activation confirmed so far. A confirmation that arrives while a request is in flight is not cleared, because that answer may have been taken before the IO switched, so one more read follows at once. That order matters; clearing after the answer would lose exactly that case.

Cancellation needs one adjustment. Task.Delay is caught through TaskCanceledException, whereas a cancelled semaphore wait may surface as the base OperationCanceledException, so the catch has to widen or a stopped poll would end in an exception the loop does not catch. If a wake-up and a cancellation nearly coincide, the loop may send one last request, but the check after it still drops the answer. Requests made to a poll that has already ended only raise a counter nobody reads. SemaphoreSlim also accepts a shorter maximum timeout than Task.Delay, about 24 days, which is far beyond any sensible refresh period.

There is one trade-off I accept. The early read restarts the interval, so a gate that has not moved yet when it is read is looked at again a full period later, which can be later than the old schedule would have done it. The wait after an answer still never exceeds the period. I only wake the poll on ACTIVATION_OK, because the other outcomes do not confirm that anything switched.

A test with a fake legacy API service should start a poll with a long period, let the first read finish, confirm an activation and expect a second GetIoStatus request well before the period ends. It should also check that another response causes no extra read, that a period of 0 still gives one read after an activation, that confirmations during an in-flight read lead to exactly one follow-up, and that activating a different device id leaves the poll waiting.

@@ -39,10 +39,33 @@
 {
     private const string GsmController = "Gsm";
     /// <summary>
-    /// Poll cancellation per device id; a new poll for the same id replaces and cancels the old
+    /// Latest poll per device id; a new poll for the same id replaces and cancels the old
     /// entry, and entries are never removed.
     /// </summary>
-    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, CancellationTokenSource> _ioStatusPolls = new();
+    private readonly System.Collections.Concurrent.ConcurrentDictionary<int, IoStatusPoll> _ioStatusPolls = new();
+
+    /// <summary>
+    /// Cancels one device's poll, and lets an activation ask it to read before its wait is over.
+    /// </summary>
+    private class IoStatusPoll : CancellationTokenSource
+    {
+        private readonly SemaphoreSlim _readRequests = new(0);
+
+        public void RequestRead() => _readRequests.Release();
+
+        /// <summary>
+        /// Called before a read, which answers every request made so far.
+        /// </summary>
+        public void ClearReadRequests()
+        {
+            while (_readRequests.Wait(0)) { }
+        }
+
+        /// <summary>
+        /// Ends after the given seconds or at a read request, whichever comes first.
+        /// </summary>
+        public Task WaitForNextRead(int seconds) => _readRequests.WaitAsync(TimeSpan.FromSeconds(seconds), Token);
+    }
 
     /// <summary>
     /// JSON shape of one device in the GetConfigurations answer, deserialised by Newtonsoft.Json by
@@ -281,18 +304,23 @@
 
         if (answer.Response == ActivationResponseEnum.ACTIVATION_DEVICE_OFFLINE)
             eventAggregator.GetEvent<DeviceOfflineEvent>().Publish(deviceId);
+        // The IO has just switched, so a running poll shows the new state without waiting out its
+        // period; a poll that has already ended ignores the request.
+        if (answer.Response == ActivationResponseEnum.ACTIVATION_OK && _ioStatusPolls.TryGetValue(deviceId, out var poll))
+            poll.RequestRead();
         return answer.Response;
     }
 
     /// <summary>
     /// Reads the device's IO states every refreshPermission seconds (at least once) until stopped or
-    /// the device is polled anew; each device has its own poll.
+    /// the device is polled anew; each device has its own poll. A confirmed activation brings the
+    /// next read forward.
     /// </summary>
     public async Task StartIoStatusPoll(int deviceId, int currentRefreshPermission)
     {
         // A fresh source is registered before the demo check, so even a skipped poll cancels any
         // earlier poll of the same id.
-        var poll = new CancellationTokenSource();
+        var poll = new IoStatusPoll();
         _ioStatusPolls.AddOrUpdate(deviceId, poll, (_, previous) => { previous.Cancel(); return poll; });
         // Polling starts only for a stored device that is not demo; a missing device gives null,
         // which is not false, and returns as well.
@@ -305,6 +333,9 @@
         {
             do
             {
+                // Cleared before the request, so an activation confirmed while it is under way
+                // still gets a read of its own.
+                poll.ClearReadRequests();
                 var ioStates = await Post<Root>("GetIoStatus", deviceId);
                 // Checked after the request, so an answer that arrives after cancellation is
                 // dropped instead of published.
@@ -316,16 +347,16 @@
                     eventAggregator.GetEvent<DeviceOfflineEvent>().Publish(deviceId);
 
                 // Zero or a negative value means one read only; with 10 the device is read again
-                // about 10 seconds after each answer.
+                // about 10 seconds after each answer, or sooner after a confirmed activation.
                 if (currentRefreshPermission <= 0)
                     return;
                 try
                 {
-                    // Cancelling the token during the wait throws TaskCanceledException, which
+                    // Cancelling the poll during the wait throws OperationCanceledException, which
                     // ends the loop.
-                    await Task.Delay(TimeSpan.FromSeconds(currentRefreshPermission), poll.Token);
+                    await poll.WaitForNextRead(currentRefreshPermission);
                 }
-                catch (TaskCanceledException)
+                catch (OperationCanceledException)
                 {
                     return;
                 }
